Two settlers sent to the same log can be told to stand on exactly the same spot. Anyone approaching from beyond an end gets the points beside that end, and settlers at the same position along the log get the same pair, however long the log is. We want several settlers to be able to work along one long log, each with room of their own, and a way to find which room is still free and closest to a settler. A log too short to share should hold one worker, and settlers working alone must stand where they do today.

`Candidates` works out where to stand from the log's two ends, its radius, the stand-off and one settler's position. It projects the settler onto the axis with `AxisParameter`, turns that into the point `along` with `PointAt`, and puts one candidate on each side of `along` at a distance of `radius + standOff`. Nothing in its parameters says that anybody else is working on the log, so it cannot keep two settlers apart.

The clamping makes this worse than a rare coincidence. `AxisParameter` gives 0 at the first end and 1 at the second, clamped, so every settler who approaches from beyond the first end gets 0. Settlers who come from the same direction therefore all collapse onto one value of `along`, and the length of the log makes no difference.

Take a log from (0, 0) to (6, 0) with radius 0.4 and a stand-off of 0.9. One settler is at (-2, 1) and another at (-3, 2). Both have parameter 0, so both get the candidates (0, 1.3) and (0, -1.3). On level ground both would most likely take the one at (0, 1.3), because both come from that side, while almost six metres of trunk stay empty.

The remedy is to divide the axis into places, each for one worker. `PlaceCount` divides the length by a new constant, `WorkerSpacing`, of 1.5, rounds down and never returns less than 1. A log of 6 has four places, and a log of 2.9 has one. The value 1.5 is my judgement of the room a body needs to swing, and it is a named constant so that it can be tuned in play.

Equal stretches alone are not enough. If the log of length 6 were merely cut into quarters, two settlers standing level with its middle could hold the second and third quarters and both be clamped to the shared border at x = 3. So `PlaceParameter` keeps half the spacing clear on each side of a border between places. Two points in different places are then at least `WorkerSpacing` apart along the axis, apart from float rounding, and choosing opposite sides of the log only increases that distance. The outer ends get no such margin, because nobody stands beyond them.

With the new code the first settler asks `NearestFreePlace` while nothing is taken and gets place 0, whose candidates are still (0, 1.3) and (0, -1.3). The second settler asks with place 0 taken. Place 1 covers only the parameter 0.375 on this log, so `PlaceCandidates` returns (2.25, 1.3) and (2.25, -1.3). For two settlers who both start level with x = 3, places 1 and 2 are equally near. The first settler gets the lower number and works at x = 2.25, and the second gets place 2 at x = 3.75, exactly 1.5 away.

I considered counting each side of the log as a separate place, which would double the number of workers. I decide against it because the side is settled later, by `Choose`, which takes the heights of both candidates. If a place were tied to one side, a settler could be forced onto the bad side of a log lying along a bank. With one worker per stretch, both sides stay open and `Choose` needs no change. Another option is to pass the positions of the other settlers and push the candidates away from them, but then a stance would shift whenever a neighbour moves. A place number gives the same stretch for as long as the log lies still.

The existing `Candidates` keeps its signature and its result. It still passes the point on the axis nearest the settler, and the code that finds the two sides moves unchanged into a private method, `Beside`, which takes `along` as a parameter. `PlaceCandidates` uses the same method, so the two entry points cannot drift apart in how they handle radius, stand-off or a log with no length along the ground. On a log with a single place `PlaceParameter` returns the parameter as it came, so `PlaceCandidates` gives the same points as `Candidates` there.

The number of places depends on the length along the ground, and that length can change while somebody holds a place, for example when a log tips or rolls down a slope. A number given out earlier can then be too high. Without a check the formula would put the settler past the end of the log. Throwing in the middle of a work step seems too harsh for that, so `PlaceParameter` brings the number back to the last place. Two settlers may then share a place until the caller assigns places again, which is no worse than what happens today.

This class holds no state, and I want to keep it that way. Who occupies which place is therefore the caller's knowledge, handed to `NearestFreePlace` as a function from place number to bool. When every place is taken the result is -1, which lets the caller send the settler to another log. The caller has to check for that value before it uses the number, because `PlaceCandidates` would treat -1 as place 0.

Sharing does not start by itself. The code that assigns work has to record places and call the new methods, and that is a separate step. `StandCandidates` has a `LogStance` method that takes an already chosen point and returns a list of points. It should probably accept a point chosen from a place just as well, but whether its alternatives can stray into a neighbour's stretch still has to be checked when the callers adopt this.

Tests should pin down the place count just below and exactly at twice the spacing, so 2.9 gives 1 and 3 gives 2. They should also check that points in neighbouring places are never closer than the spacing, within a small tolerance, for settlers at both ends and in the middle. Further cases are the tie that goes to the lower number, -1 when all places are taken, a number that is too high landing in the last place, and `PlaceCandidates` matching `Candidates` on a short log and on one with no length.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Where to stand beside a log to work on it: one of the two points either side of its axis,
-    /// at the log's radius plus a stand-off.
+    /// at the log's radius plus a stand-off. A long log is divided into places along its axis, so
+    /// that several bodies can work on it without standing in each other's way.
     /// </summary>
     public static class LogStance
     {
         /// <summary>The largest stand-off from a log's surface.</summary>
         public const float Clearance = 1.2f;
+
+        /// <summary>How far apart along a log two bodies working on it must stand at least.</summary>
+        public const float WorkerSpacing = 1.5f;
 
         /// <summary>How much higher one candidate may lie than the other before the higher one is
         /// taken outright.</summary>
@@ -30,6 +34,10 @@
         /// <summary>The smallest stand-off from a log's surface.</summary>
         public const float MinStandOff = 0.3f;
 
+        /// <summary>How many bodies can work along a log at once, one at the least.</summary>
+        public static int PlaceCount(GroundPoint a, GroundPoint b) =>
+            Math.Max(1, (int)(ColonyRules.Distance(a, b) / WorkerSpacing));
+
         /// <summary>Where a point lies along a segment: 0 at its first end, 1 at its second, clamped.</summary>
         public static float AxisParameter(GroundPoint a, GroundPoint b, GroundPoint p)
         {
@@ -44,6 +52,22 @@
         public static GroundPoint PointAt(GroundPoint a, GroundPoint b, float t) =>
             new GroundPoint(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t);
 
+        /// <summary>The axis parameter nearest to <paramref name="t"/> that lies within a place.</summary>
+        private static float PlaceParameter(GroundPoint a, GroundPoint b, int place, float t)
+        {
+            int count = PlaceCount(a, b);
+            // A single place is the whole log.
+            if (count == 1) return t;
+            // A log that tips loses length along the ground, so a place given out earlier may
+            // no longer exist: the last one stands in for it.
+            place = Math.Max(0, Math.Min(count - 1, place));
+            // Half the spacing stays clear at each border with a neighbour, none at the log's ends.
+            float margin = WorkerSpacing / 2f / ColonyRules.Distance(a, b);
+            float start = place == 0 ? 0f : (float)place / count + margin;
+            float end = place == count - 1 ? 1f : (place + 1f) / count - margin;
+            return Math.Max(start, Math.Min(end, t));
+        }
+
         /// <summary>How far a point lies from the log's surface, never below zero.</summary>
         public static float DistanceToSurface(GroundPoint a, GroundPoint b, float radius, GroundPoint p)
         {
@@ -55,6 +79,21 @@
         {
             // The stance faces the point on the axis nearest the settler.
             var along = PointAt(a, b, AxisParameter(a, b, settler));
+            Beside(a, b, along, radius, settler, standOff, out first, out second);
+        }
+
+        /// <summary>The two candidates for a settler who keeps to one place along a shared log,
+        /// numbered from 0 at its first end.</summary>
+        public static void PlaceCandidates(GroundPoint a, GroundPoint b, float radius, GroundPoint settler, float standOff, int place, out GroundPoint first, out GroundPoint second)
+        {
+            // The stance faces the point nearest the settler within the settler's own place.
+            var along = PointAt(a, b, PlaceParameter(a, b, place, AxisParameter(a, b, settler)));
+            Beside(a, b, along, radius, settler, standOff, out first, out second);
+        }
+
+        /// <summary>The two points either side of a given point on the axis.</summary>
+        private static void Beside(GroundPoint a, GroundPoint b, GroundPoint along, float radius, GroundPoint settler, float standOff, out GroundPoint first, out GroundPoint second)
+        {
             float dx = b.X - a.X, dz = b.Z - a.Z;
             float length = (float)Math.Sqrt(dx * dx + dz * dz);
             float sideX, sideZ;
@@ -80,6 +119,25 @@
             float gap = radius + standOff;
             first = new GroundPoint(along.X + sideX * gap, along.Z + sideZ * gap);
             second = new GroundPoint(along.X - sideX * gap, along.Z - sideZ * gap);
+        }
+
+        /// <summary>The free place along a log nearest the settler, or -1 when all are taken.</summary>
+        public static int NearestFreePlace(GroundPoint a, GroundPoint b, GroundPoint settler, Func<int, bool> isTaken)
+        {
+            float wanted = AxisParameter(a, b, settler);
+            int count = PlaceCount(a, b);
+            int nearest = -1;
+            float nearestShift = float.MaxValue;
+            for (int place = 0; place < count; place++)
+            {
+                if (isTaken(place)) continue;
+                // How far along the axis the place moves the settler; the lower place wins a tie.
+                float shift = Math.Abs(PlaceParameter(a, b, place, wanted) - wanted);
+                if (shift >= nearestShift) continue;
+                nearest = place;
+                nearestShift = shift;
+            }
+            return nearest;
         }
 
         public static GroundPoint Choose(GroundPoint first, float firstHeight, GroundPoint second, float secondHeight, GroundPoint settler)
